The four lookups by symbol id in SymbolInfo (display name, style, width and minimum height) each spell out the same search and the same "not found" branch. The values used for an unknown id, and the starting values of the two list-wide size scans, are bare numbers inside method bodies, repeated in comments. Changing how an id is matched, or what an unknown shape gets, means hunting through the class. We want one definition of how an id is matched and one named, explained home for each of those numbers. Every existing method must keep its signature and results.

SymbolInfo answers questions about a list of Symbol, and four of its methods take a list and an id: GetDisplayName, GetStyle, GetWidth and the two-argument GetMinHeight. Each opens with the same call to symbols.Find, passing an anonymous delegate that compares o.SymbolId to symbolId, and then branches on null. The only things that differ between the four bodies are the property read at the end and the value handed back when nothing matches. The rule for what an id means is therefore written four times, with nothing tying the copies together.

That matters because these methods are used as a set. The flowchart wizard form fills one entry by asking for width, minimum height and style of the same id in turn, and the add-shape mode does likewise for symbol 69. If somebody changes the matching in one method and misses another, a shape ends up with the width of one symbol and the style of another, and nothing fails loudly.

The second half of the problem is the numbers. An unknown id gets style 43, width 8 and height 2, and each of those is a literal inside an else-style branch. GetMaxWidth starts its scan from 2, and the list-only GetMinHeight starts from 100. The comments repeat the values in prose, so each number lives in two spots that can drift apart.

The digit 2 is the awkward one. It is the height of a symbol that could not be found, and it is also the smallest maximum width the class will report. These are unrelated facts that happen to share a value. A reader who wants unknown shapes to be taller has to work out which 2 is which, and I want the names to settle that: FallbackHeight for the first, MaxWidthFloor for the second, with a remark that the equality is a coincidence.

So I put five private constants at the top of the class, FallbackStyleId, FallbackWidth, FallbackHeight, MaxWidthFloor and MinHeightCeiling, followed by one private static method, FindSymbol, that returns the first symbol with a given id or null. The four lookups shrink to a call to FindSymbol and a conditional expression. What remains in each body is exactly what distinguishes it from its neighbours: which property, and which fallback.

I consider going one step further and having the search return a stand-in Symbol that carries the fallback values, which would remove the null test as well. That needs to construct a Symbol, and I would have to check what its constructor and setters allow. It would also make a missing symbol look like a real one inside the class. A null that each lookup turns into its own fallback is plainer and depends on nothing new.

Indexing the list by id in a dictionary is the other obvious route, since several lookups on one list repeat the linear scan. I leave that alone. The class is handed the list on every call and has no way to know when it changes, so an index would either be rebuilt each time or risk being stale. Symbol lists are probably short anyway. The trouble here is duplication, not speed.

The search itself keeps its shape, including List.Find and the anonymous delegate, because its details are what callers get today. Find stops at the first match. With two symbols of id 69 in the list, widths 10 and 12, GetWidth for 69 gives 10 under the present code, and it gives 10 through FindSymbol as well. Since all four lookups now share that method, they also necessarily agree on which of the duplicates they describe.

For a miss, take a list holding just one symbol with id 69, style 50, width 10 and height 3, and ask about id 70. Today Find returns null and the methods answer an empty string, 43, 8 and 2. With the shared search, sym is null again, the conditional picks string.Empty, FallbackStyleId, FallbackWidth and FallbackHeight, and the answers are the same four. Asking about 69 returns the stored style 50, width 10 and height 3 both ways.

The two scans change only in where they start. GetMaxWidth on an empty list returns its seed of 2, and it still does through MaxWidthFloor; a list whose only width is 2 also yields 2, because the comparison is strictly greater. The list-only GetMinHeight returns 100 for an empty list, and a single height of 100 does not replace the seed, because that comparison is strictly less. I leave both comparisons untouched. The scans have no id to match, so they have no reason to go through FindSymbol.

Failure behaviour deserves a look too, since moving code can shift it. A null list makes symbols.Find throw a NullReferenceException now, and it throws the same type from inside FindSymbol, one frame deeper. A null element reached before the match fails inside the delegate in both forms. I add no guard for either case, because turning an exception into a fallback size would be a change that callers could notice and nobody is asking for here.

I keep the constants and the search private. Nothing outside needs them in order to call these methods, and publishing them would invite code that compares a returned width with 8 to guess whether the symbol existed, which cannot work when a real symbol may be 8 wide. The price is that the method comments name a constant instead of showing the figure, so a reader has to look at the head of the class for the value. I accept that, since a figure copied into prose is precisely what goes out of date. GetDisplayName needs no constant, because string.Empty already says what it is.

On types, the conditional expressions need their two arms to agree. The present methods already return sym.StyleId, sym.Width and sym.Height directly as int, so those properties convert implicitly and pair up with an int constant without a cast. DisplayName is likewise returned as a string today and pairs with string.Empty. FindSymbol uses no instance state, so making it static is safe. No new using directive is needed.

Tests should pin the values, not the structure. For the lookups I want a hit, a miss and a duplicated id for each of the four methods, with literal expectations of an empty string, 43, 8 and 2 on the miss, so that an accidental change to a constant shows up. For the scans I want an empty list, a list sitting exactly on the seed, and one that beats it, say widths 2 and 9 giving 9 and heights 100 and 4 giving 4. All of those should hold equally before and after the rewrite, which is the real acceptance criterion.

@@ -11,73 +11,78 @@
     public class SymbolInfo
     {
         /// <summary>
-        /// Returns the DisplayName of the first symbol with this id, or an empty string if none has
-        /// it.
-        /// </summary>
-        public string GetDisplayName(List<Symbol> symbols, int symbolId)
-        {
-            Symbol sym = symbols.Find(
+        /// Style given to an id that is not in the list.
+        /// </summary>
+        private const int FallbackStyleId = 43;
+
+        /// <summary>
+        /// Width given to an id that is not in the list.
+        /// </summary>
+        private const int FallbackWidth = 8;
+
+        /// <summary>
+        /// Height given to an id that is not in the list. That it equals MaxWidthFloor is a
+        /// coincidence; the two are unrelated and can change separately.
+        /// </summary>
+        private const int FallbackHeight = 2;
+
+        /// <summary>
+        /// Start of the scan for the largest width, and so the smallest maximum it can report.
+        /// </summary>
+        private const int MaxWidthFloor = 2;
+
+        /// <summary>
+        /// Start of the scan for the smallest height, and so the largest minimum it can report.
+        /// </summary>
+        private const int MinHeightCeiling = 100;
+
+        /// <summary>
+        /// Returns the first symbol with this id, or null if none has it. Every lookup by id goes
+        /// through here, so they all agree on which symbol is meant when a list repeats an id.
+        /// </summary>
+        private static Symbol FindSymbol(List<Symbol> symbols, int symbolId)
+        {
+            return symbols.Find(
                 delegate(Symbol o)
                 { return o.SymbolId == symbolId; }
             );
-
-            if (sym == null)
-            {
-                return string.Empty;
-            }
-            else
-            {
-                return sym.DisplayName;
-            }
-        }
-
-        /// <summary>
-        /// If no symbol has this id, the fixed value 43 is returned instead of a StyleId.
+        }
+
+        /// <summary>
+        /// Returns the DisplayName of the first symbol with this id, or an empty string if none has
+        /// it.
+        /// </summary>
+        public string GetDisplayName(List<Symbol> symbols, int symbolId)
+        {
+            Symbol sym = FindSymbol(symbols, symbolId);
+            return sym == null ? string.Empty : sym.DisplayName;
+        }
+
+        /// <summary>
+        /// If no symbol has this id, FallbackStyleId is returned instead of a StyleId.
         /// </summary>
         public int GetStyle(List<Symbol> symbols, int symbolId)
         {
-            Symbol sym = symbols.Find(
-                delegate(Symbol o)
-                { return o.SymbolId == symbolId; }
-            );
-
-            if (sym == null)
-            {
-                return 43;
-            }
-            else
-            {
-                return sym.StyleId;
-            }
-        }
-
-        /// <summary>
-        /// If no symbol has this id, the fixed value 8 is returned instead of a Width.
+            Symbol sym = FindSymbol(symbols, symbolId);
+            return sym == null ? FallbackStyleId : sym.StyleId;
+        }
+
+        /// <summary>
+        /// If no symbol has this id, FallbackWidth is returned instead of a Width.
         /// </summary>
         public int GetWidth(List<Symbol> symbols, int symbolId)
         {
-            Symbol sym = symbols.Find(
-                delegate(Symbol o)
-                { return o.SymbolId == symbolId; }
-            );
-
-            if (sym == null)
-            {
-                return 8;
-            }
-            else
-            {
-                return sym.Width;
-            }
-        }
-
-        /// <summary>
-        /// The result is never below 2. An empty list, or one where every width is 2 or less,
-        /// returns 2.
+            Symbol sym = FindSymbol(symbols, symbolId);
+            return sym == null ? FallbackWidth : sym.Width;
+        }
+
+        /// <summary>
+        /// The result is never below MaxWidthFloor. An empty list, or one where no width exceeds
+        /// that floor, returns the floor itself.
         /// </summary>
         public int GetMaxWidth(List<Symbol> symbols)
         {
-            int width = 2;
+            int width = MaxWidthFloor;
             foreach (Symbol sym in symbols)
             {
                 if (sym.Width > width)
@@ -90,33 +95,22 @@
         }
 
         /// <summary>
-        /// Despite the name, this returns the matching symbol's Height as stored, or 2 when no
-        /// symbol has the id.
+        /// Despite the name, this returns the matching symbol's Height as stored, or
+        /// FallbackHeight when no symbol has the id.
         /// </summary>
         public int GetMinHeight(List<Symbol> symbols, int symbolId)
         {
-            Symbol sym = symbols.Find(
-                delegate(Symbol o)
-                { return o.SymbolId == symbolId; }
-            );
-
-            if (sym == null)
-            {
-                return 2;
-            }
-            else
-            {
-                return sym.Height;
-            }
-        }
-
-        /// <summary>
-        /// The scan starts at 100, so an empty list or one where every height is 100 or more
-        /// returns 100.
+            Symbol sym = FindSymbol(symbols, symbolId);
+            return sym == null ? FallbackHeight : sym.Height;
+        }
+
+        /// <summary>
+        /// The scan starts at MinHeightCeiling, so an empty list or one where no height is below
+        /// that ceiling returns the ceiling itself.
         /// </summary>
         public int GetMinHeight(List<Symbol> symbols)
         {
-            int height = 100;
+            int height = MinHeightCeiling;
             foreach (Symbol sym in symbols)
             {
                 if (sym.Height < height)
